On a D9 table 1 line every count except teachers can be marked as not applicable, so that its cell shows "X" and the count stays out of totals. Teachers always prints a number and is always summed, so a row where that cell does not apply shows a misleading figure. Please add a HasTeachers flag that works like the others and starts true. A line with it cleared must survive saving and reading back, including its "X" text and stored count. Lines that leave it alone must behave, print and save to XML as today, and already saved lines must still load.

The header comment states the gap itself: every count except teachers has a Has flag, and a cleared flag makes the string property show "X" and makes AddLine leave that count alone. For teachers neither half exists. The Teachers getter returns teachers.ToString() with no condition, and AddLine runs teachers += line.teachers under a comment saying that there is no flag, so it always accumulates.

So a caller who fills a row where the teachers cell does not apply has no way to say so on this class. A default line prints "0", which reads as a real count of none. A total line is no better: if its teachers is 40 and it takes in a line with 12, it becomes 52 and prints "52", whatever the row means. With the new flag cleared on the total, the same call leaves 40 in the field and the cell prints "X". With the flag left at true, the result is 52 as before.

The obvious model is the existing set of flags, so I add HasTeachers as a public bool that starts true, next to HasSchoolNumber. The one alternative the code itself offers is overriding Teachers in a derived line, since the property is virtual. That only changes the text, though. The summing in AddLine works on the field and never goes through the property, so an override alone would show "X" over a count that still grows. A flag on the line covers both.

AddLine needs one condition. I keep the convention that the receiving line decides and the argument's flag is not consulted. A total with its flag set therefore still adds 12 from a source line whose own teachers cell is cleared. That may look odd, but treating teachers differently from the other counts would be a worse surprise. I say so in the comment there, because the old comment about teachers having no flag becomes false.

The setter is where copying the pattern blindly would break something. Its comment says that, unlike the other setters, it uses Int64.Parse and throws on bad text. Today the getter only ever yields digits, so the pair round-trips. Once the getter can yield "X", giving that text back to the setter would throw a FormatException. This matters in practice: ReportLine carries an XmlInclude for D9Table1Line, so these lines go through XmlSerializer, which writes and reads public read-write properties such as Teachers.

I therefore let the setter accept "X" only while HasTeachers is false, and leave the stored count alone in that case. For a cleared line with teachers at 12, the text is "X", assigning "X" keeps 12, and setting the flag back to true prints "12" again. With the flag true, "X" still throws as it does now, and so does null or "abc" in either state. I do not switch to a tolerant parse, because that would quietly turn bad input into 0 for callers who get an exception today.

Making "X" conditional means the flag has to be known before the text arrives. XmlSerializer handles a type's fields ahead of its properties, so HasTeachers is read before Teachers, and so is the teachers field with its number. A cleared line thus comes back with the flag false and the count intact. Since the behaviour leans on that order, a round-trip test should hold it in place.

The other concern is stored data. A new public field would normally put an extra element in the XML of every line. DefaultValue(true) makes the serializer omit it while it is true, so existing lines produce the same XML and only a cleared line gains an element. Older XML has no such element, and the field initialiser then leaves the flag at true. The class is probably also written by a binary formatter, which skips initialisers and rejects a stream lacking a field unless that field is optional. So I mark it OptionalField and set it to true in an OnDeserializing method, which runs before any stored value is applied. Without that step an old binary line would load with the flag false and suddenly show "X". These attributes need two more using directives, both from the platform.

Teachers stays virtual with the same signature. An override that never calls the base property will not see the new handling, so the summary now says that. Whether some derived line already declares its own HasTeachers still has to be checked, because it would hide this one.

Tests should pin the default line first: 40 plus 12 gives 52, digits print, and "X" throws. Then a cleared line: 40 stays 40 after adding 12, the text is "X", assigning "X" changes nothing, and "abc" still throws. Last come XML round trips for a cleared line holding 12 and for a default line, whose output should contain no HasTeachers element.

@@ -1,10 +1,12 @@
 /*
  * A D9 table 1 line with counts of schools, internats, groups, medical staff, eleventh-grade
- * classes and teachers. Every count except teachers has a Has flag. When a flag is cleared, its
+ * classes and teachers. Every count has a Has flag. When a flag is cleared, its
  * string property shows "X" and AddLine leaves that count unchanged. Lines are merged by calling
  * AddLine on a total line once for each source line.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Contracts.DTO.Reports.OSH1.AbstractReport;
 
 namespace Contracts.DTO.Reports.D9.Table1
@@ -36,6 +38,15 @@
 		public bool HasGroups = true;
 		public bool HasNumber11Classes = true;
 		public bool HasSchoolNumber = true;
+
+		/// <summary>
+		/// Cleared for a line whose teachers cell is not applicable. XML carries this flag only
+		/// when it is false, so lines that do not use it are written as they were before it
+		/// existed. Saved lines without the flag are read back with it set to true.
+		/// </summary>
+		[DefaultValue(true)]
+		[OptionalField]
+		public bool HasTeachers = true;
 		#endregion
 
 		#region Constructors
@@ -79,9 +90,21 @@
 				schoolNumber += line.schoolNumber;
 
 
-			// Teachers has no flag, so it is always accumulated.
-			teachers += line.teachers;
+			// As with the other counts, the flag of the argument is not consulted.
+			if (HasTeachers)
+				teachers += line.teachers;
 			return true;
+		}
+
+		/// <summary>
+		/// Binary deserialization does not run field initializers. Without this, a line saved
+		/// before HasTeachers existed would load with the flag cleared. A stored value is
+		/// applied afterwards and wins.
+		/// </summary>
+		[OnDeserializing]
+		private void SetTeachersFlagDefault(StreamingContext context)
+		{
+			HasTeachers = true;
 		}
 
 		#endregion
@@ -104,14 +127,27 @@
 		}
 
 		/// <summary>
-		/// Virtual, so a derived line can change how teachers is shown or read.
+		/// Virtual, so a derived line can change how teachers is shown or read. An override that
+		/// does not call this property has to handle HasTeachers itself.
 		/// </summary>
 		public virtual string Teachers
 		{
-			get { return teachers.ToString(); }
-			// Unlike the other setters, Parse throws on bad or null text and leaves teachers
-			// unchanged.
-			set { teachers = Int64.Parse(value); }
+			get
+			{
+				if (HasTeachers)
+					return teachers.ToString();
+				return "X";
+			}
+			set
+			{
+				// The getter gives "X" for a cleared cell, so the same text is accepted back,
+				// for example when the line is read from XML. The stored count is kept.
+				if (!HasTeachers && value == "X")
+					return;
+				// Unlike the other setters, Parse throws on bad or null text and leaves teachers
+				// unchanged.
+				teachers = Int64.Parse(value);
+			}
 		}
 
 		public string TotalDoctors
